In the text player, controls are hard to see and easy to misuse. Sliders and toggles are invisible in the output: moving a slider or switching a toggle prints nothing, because only changed texts are reported. The player has no way to learn which buttons, toggles and sliders are on screen, or what slider names, values and ranges are. Worse, a bare "/" presses whichever button happens to be found first. A lone "/" should instead list what can be pressed. Toggle and slider states should be reported whenever they change, so a session transcript shows what the player actually set.

The player reads a line at a time. A line starting with "/" is taken as a control label: the rest of the line becomes `label`, a slider is looked for by exact name with the number after the last space, and buttons and toggles are matched by `Labelled`. `Labelled` accepts a component when its name or its child `Text` starts with the label, ignoring case. After each line, `Print` walks every shown `Text`, prints those whose text differs from the last round, prints the console's new lines with a "> " prefix, and ends with the status line.

The first gap is in what `Print` reports. It only knows about `Text` components. A toggle's label is a `Text`, but switching the toggle does not change that text, so the player never sees the toggle's state. A slider usually has no text at all, so its value never appears. Someone driving the game through standard input sets a slider with "/Name number" and gets no confirmation. Unity's `Slider` clamps the value to its range, so "/Speed 5" on a slider that runs from 0 to 2 silently ends at 2, and nothing in the output says so.

The second gap is discoverability. To set a slider you must know its exact name, because the match is `s.name == label.Substring(0, space)` and not a prefix. Nothing ever prints slider names. Buttons and toggles can be guessed from their label texts, which do get printed, but only when those texts change. After a while the screen's buttons are no longer in the recent output at all.

The third problem is a real misbehaviour. Take the line "/". `label` is the empty string and `space` is -1, so the slider lookup fails on `space > 0`. `Labelled(b, "")` is true for every button, because every string starts with the empty string. So `FirstOrDefault` presses whichever shown button `FindObjectsOfType` happens to return first. The line "/ " is no better: `space` is 0, the slider test again fails, and every button whose label starts with a space would match. A stray slash therefore performs an arbitrary action in the game. That is the worst possible reading of a line that almost certainly means "what is there?".

I want one answer to all three. A lone "/" (the label trimmed is empty) lists the shown controls instead of pressing one. `Print` also reports toggles and sliders whose state changed, the same way it reports changed texts. Both features need the same thing: a readable one-line description of a control. I therefore add a single `Describe(Selectable)` and use it in both places. A toggle reads "[x] label" or "[ ] label". A slider reads "Name = value, from min to max". A button reads "(label)". The label is the plain child text when there is one that is not blank, and otherwise the object's name.

The slider line uses the object's name rather than any child text, because the name is what "/Name number" matches. Listing the name the user must type is the whole point. Values are formatted with "0.##" so that a float like 0.3333333 does not flood the line. Parsing on input already goes through `float.TryParse` with the current culture, and `ToString` uses the same culture, so what is listed can be typed back.

For the change reports I follow the existing pattern rather than inventing a new one. `Print` already keeps `shown`, a dictionary from `Text` to its last string, and rebuilds it each round so that hidden texts are forgotten and print again when they reappear. I add a second dictionary from `Selectable` to its last description. A new loop after the text loop fills it from the shown toggles and sliders and prints a description whenever it is new or differs. I considered putting toggles and sliders into the existing `shown` dictionary keyed by their label `Text`. That breaks for sliders with no text, and it would conflate a label change with a state change. Keying on the control itself is cleaner.

Order matters for a readable transcript. Changed texts and console lines come first, then the control states, then the status line, which stays last. The doc comment of `Print` names this order, since it currently says texts and then the view.

For the listing I group by kind: buttons, then toggles, then sliders, each sorted case-insensitively. `FindObjectsOfType` returns no particular order, and a sorted list is stable from one run to the next. Toggles are sorted on the label after the four-character box prefix, so that checked and unchecked toggles interleave alphabetically instead of splitting by state. When a console input field is shown, the list ends with a line saying the console takes any other line. That mirrors how `Input` treats lines without a slash. When nothing at all is listed, it says so rather than printing nothing. I take the three kinds from `Shown<Button>`, `Shown<Toggle>` and `Shown<Slider>` rather than from all `Selectable`s. That keeps scrollbars and the input field itself out of the button section.

The "Nothing shown is labelled" message gains a pointer to the lone "/", because that message is exactly the moment a player needs the list. This is the only existing text that changes. The "The console is not shown" message and everything else `Input` does for non-empty labels stays as it is. The slider, button and toggle branches and the `toggle.isOn = true` behaviour are untouched.

An example under the new lines. Say a screen shows a button labelled "Create", an unchecked toggle "VAC" and a slider "Speed" from 0 to 2 at 1. The line "/" prints "(Create)", "[ ] VAC", "Speed = 1, from 0 to 2", and no longer presses "Create". The line "/Speed 5" then sets the slider, which clamps to 2. The next `Print` writes "Speed = 2, from 0 to 2" before the status line, where today it writes only the status line.

A side effect to accept: on the very first `Print` every shown toggle and slider counts as changed, so the opening screen now lists their states once. That is consistent with how texts already behave on the first round. Similarly, a toggle whose label text changes is reported by both loops, once as text and once as its state line. That happens rarely and is harmless.

Callers elsewhere go through `Input` and `Run` only. They pass labels such as "/VAC" and "/Create" and console lines such as "fd 4 rt", and none of them is a bare slash, so each still takes the path it takes today. `Print` stays private, so the extra output touches only the interactive loop in `Main`. Tests worth adding would pin down three things. A lone "/" presses nothing, which can be checked by the game's view or the drone staying the same. Setting a slider past its range leaves the clamped value. Toggling "/VAC" turns the toggle on, which a later listing reports as "[x]".

@@ -15,6 +15,7 @@
     const int framesPerSecond = 20;
     static Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static string consoleText = "";
+    static Dictionary<Selectable, string> shownStates = new Dictionary<Selectable, string>();
 
     public static void Main()
     {
@@ -38,13 +39,19 @@
 
     /// <summary>
     /// "/label" presses the shown button or toggle whose name or label starts with label,
-    /// "/Name number" sets the shown slider of that name, any other line is typed into the console.
+    /// "/Name number" sets the shown slider of that name, a lone "/" lists the shown controls,
+    /// any other line is typed into the console.
     /// </summary>
     public static void Input(string line)
     {
         if (line.StartsWith("/"))
         {
             string label = line.Substring(1);
+            if (label.Trim().Length == 0)
+            {
+                ListControls();
+                return;
+            }
             int space = label.LastIndexOf(' ');
             Slider slider = Shown<Slider>().FirstOrDefault(s => space > 0 && s.name == label.Substring(0, space));
             Button button = Shown<Button>().FirstOrDefault(b => Labelled(b, label));
@@ -56,7 +63,7 @@
             else if (toggle != null)
                 toggle.isOn = true;
             else
-                Console.WriteLine("Nothing shown is labelled " + label);
+                Console.WriteLine("Nothing shown is labelled " + label + " (a lone / lists what is shown)");
             return;
         }
         if (line.Trim().Length == 0)
@@ -69,6 +76,24 @@
         }
         field.text = line;
         field.onEndEdit.Invoke(line);
+    }
+
+    /// <summary>
+    /// Prints every shown button, toggle and slider as it can be reached: buttons by their label,
+    /// toggles with their state, sliders by name with their value and range.
+    /// </summary>
+    static void ListControls()
+    {
+        List<string> controls = new List<string>();
+        controls.AddRange(Shown<Button>().Select(b => Describe(b)).OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+        controls.AddRange(Shown<Toggle>().Select(t => Describe(t)).OrderBy(d => d.Substring(4), StringComparer.OrdinalIgnoreCase));
+        controls.AddRange(Shown<Slider>().Select(s => Describe(s)).OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+        if (Shown<InputField>().Any())
+            controls.Add("The console takes any other line");
+        if (controls.Count == 0)
+            Console.WriteLine("Nothing shown can be pressed");
+        foreach (string control in controls)
+            Console.WriteLine(control);
     }
 
     static IEnumerable<T> Shown<T>() where T : Behaviour
@@ -89,8 +114,24 @@
     }
 
     /// <summary>
-    /// Prints the shown texts that changed (of the console, its new lines only), then the view and
-    /// the active drone.
+    /// One line for a control: "[x] label" or "[ ] label" for a toggle, "Name = value, from min to max"
+    /// for a slider (by the name "/Name number" takes), "(label)" for anything else.
+    /// </summary>
+    static string Describe(Selectable control)
+    {
+        Text text = control.GetComponentInChildren<Text>();
+        string label = text != null && text.text.Trim().Length > 0 ? Plain(text.text) : control.name;
+        if (control is Toggle toggle)
+            return (toggle.isOn ? "[x] " : "[ ] ") + label;
+        if (control is Slider slider)
+            return control.name + " = " + slider.value.ToString("0.##") + ", from " +
+                slider.minValue.ToString("0.##") + " to " + slider.maxValue.ToString("0.##");
+        return "(" + label + ")";
+    }
+
+    /// <summary>
+    /// Prints the shown texts that changed (of the console, its new lines only), then the shown
+    /// toggles and sliders whose state changed, then the view and the active drone.
     /// </summary>
     static void Print()
     {
@@ -114,6 +155,16 @@
         }
         shown = now;
 
+        Dictionary<Selectable, string> statesNow = new Dictionary<Selectable, string>();
+        foreach (Selectable control in Shown<Selectable>().Where(c => c is Toggle || c is Slider))
+        {
+            string state = Describe(control);
+            statesNow[control] = state;
+            if (!shownStates.TryGetValue(control, out string before) || before != state)
+                Console.WriteLine(state);
+        }
+        shownStates = statesNow;
+
         DroneController dc = DroneController.active;
         string status = "[" + Game.instance.currentView + "]";
         if (dc != null)
